The chest and hip sway on the Florence models is fixed at one strength. Players who find it too strong, too subtle or distracting can only remove the mod or live with it, and the chest and hips cannot be tuned apart even though the motion already treats them differently. I would like two config settings, one for the chest and one for the hips. Each should scale the visible sway from off, through today's look, up to double. The default must look exactly as it does now, and a change should take effect in the running game without a restart.

FlorenceSecondaryMotion runs a damped spring for four bones, DEF-breast.L/R and DEF-ass.L/R, every LateUpdate. Each bone's rest offset is moved into world space through the current parent to give a target. The simulated position is integrated in sub-steps of at most 0.008 s and clamped to `limit`, which is 1.2% of the model height. The bone is then placed at `target + visible`, where `visible` is the clamped displacement times 0.85 for hip bones and times 1 for chest bones. Nothing in that chain is configurable. Both the amount of motion and the chest/hip ratio are hard-coded constants.

The plugin already exposes tuning through BepInEx config entries, such as VoiceGain, SmileStrength and the attention ranges, bound in Awake as static ConfigEntry fields that the components read every frame. The natural fit is two more float entries in the same pattern, bound in a new "Body" section with an AcceptableValueRange of 0 to 2 and a default of 1. The component reads them per frame, so editing the config in game applies at once, the same way Plugin.Mouth.Value or Plugin.SmileStrength.Value are picked up by FlorenceFace.

The code suggests a few places to apply the strength, and only one of them leaves the default untouched. Scaling `limit` would change the clamp, and the clamp is written back into the stored simulation state, so it would alter the dynamics rather than just the amplitude. Scaling the stiffness of 144 or the damping of 14.88 would change the frequency and the overshoot, which affects how the sway feels, not how much of it shows. Multiplying only the final `visible` offset leaves the spring, the sub-stepping, the teleport snap and the clamp exactly as they are. A strength of 1 then produces the same bone positions as today, and the simulation stays identical for any strength above zero.

There are two entries rather than one because the class already separates the regions through the `backward` flag, the `DEF-ass.` name prefix, which gets its own 0.85 factor. I pick the entry from that same flag, so the chest setting scales the breast bones and the hip setting scales the ass bones. The existing 0.85 stays as a built-in ratio underneath the user's scale.

Disabling the component when the strength is zero is tempting, since OnDisable already restores the rest offsets. However, the component is added per model in AddModelScripts, and turning it back on when the value rises again would need something to watch the config. Handling zero inside Step is simpler. When the strength is zero or less, I set the bone to its target and also reset `positions[i]` to the target and `velocities[i]` to zero, then continue. If I only hid the offset while the spring kept running, raising the slider again mid-swing would show a sudden jolt from stale state. Resetting means the sway resumes from rest. Placing the bone at `target` is the same as its animated rest offset, which matches what OnDisable does.

The strength lookup lives in a small static helper on the component that takes the ConfigEntry. It returns 1 when the entry is null and otherwise clamps the value to 0..2. The null case matters because Step and PeakDisplacement are public, probably so the spring can be driven outside a full plugin load, where Awake never binds the entries. Falling back to 1 keeps that use working exactly as it does now. The clamp duplicates what AcceptableValueRange already enforces, but it keeps Step safe if an entry is ever bound without a range, and it costs nothing.

As a worked example, take a model 1.6 tall, so `limit` is about 0.0192. Suppose a chest bone is pushed hard enough that its displacement is clamped at the limit. Today `visible` has a magnitude of about 0.0192. With ChestMotionStrength at 0.5, the stored position is still clamped at 0.0192 from the target, and the bone shows about 0.0096. A hip bone at the limit today shows 0.85 × 0.0192 ≈ 0.0163. With HipMotionStrength at 2 it shows about 0.0326, and the underlying simulated offset is still 0.0192. With either value at 1, both results are unchanged.

That example also shows a comment that would become wrong. The summary on `limit` calls it the greatest allowed distance between a simulated bone and its rest point. That remains true of the simulation, but the visible offset can now reach twice it at strength 2, so I extend that comment. The comment above `visible` only mentions the 85% hip factor, so it needs to say the regional strength applies as well. The file header says the component springs four bones toward their rest pose, and it should mention the strength settings.

PeakDisplacement is computed from `visible`, so it now reflects the scaled offset. That is the honest value, since it is what the bone actually shows. At strength 0 the bone takes the `continue` path before the peak update, so PeakDisplacement does not grow. The comment that it only ever grows stays true.

The new entries are bound in Awake next to the other expression and face settings, before StartCoroutine(LoadModels()). The suits, and therefore any FlorenceSecondaryMotion, are registered only after the bundle loads inside that coroutine, so by the time Step runs in the game the entries exist. The new fields are declared as static ConfigEntry<float> alongside SmileStrength. ConfigEntry comes from BepInEx.Configuration, which the file already imports, so no new using directive is needed. No network message, packet layout or existing config key changes. The smile and pink protocol is untouched, and the new settings are purely local and visual.

A test should check three things. First, Step with no config bound gives the same bone positions and PeakDisplacement as before, with a default strength of 1. Second, a strength of 0 leaves each bone exactly at `bone.parent.TransformPoint(rest[i])`, and after the strength goes back above zero the first Step starts from zero velocity. Third, with strength 2 the visible offset is twice the strength-1 offset for the same input, while the internal clamp still holds the simulated offset at `limit`. Because the entries are static, a test would probably need to bind them through a throwaway ConfigFile to exercise the non-default paths.

@@ -6,7 +6,7 @@
  * dictionaries, keyed by client id. FlorenceFace reads those dictionaries next to voice amplitude
  * and the head-tracking target, and writes blend-shape weights plus eye glow through
  * FlorenceExpression. FlorenceSecondaryMotion springs four body bones toward their animated rest
- * pose.
+ * pose, showing the chest and hip sway scaled by their own strength settings.
  */
 using System;
 using System.Collections;
@@ -43,10 +43,16 @@
         Vector3[] rest, positions, velocities;
         /// <summary>
         /// Greatest allowed distance between a simulated bone and its rest point, set to 1.2% of
-        /// the model height.
+        /// the model height. The visible offset is scaled afterwards by the region's strength, so
+        /// at strength 2 a bone can show up to twice this distance.
         /// </summary>
         float limit;
         public float PeakDisplacement { get; private set; }
+        /// <summary>
+        /// Reads a region's sway strength, clamped to 0..2; 1 shows the simulated offset unchanged
+        /// and 0 holds the bone at its animated pose. An unbound entry counts as 1.
+        /// </summary>
+        static float Strength(ConfigEntry<float> entry) => entry is null ? 1f : Mathf.Clamp(entry.Value, 0f, 2f);
         void Start() => Initialize();
         /// <summary>
         /// Runs only once: later calls return early because bones is already set.
@@ -89,6 +95,16 @@
                 }
 
                 var backward = bone.name.StartsWith("DEF-ass.");
+                var strength = Strength(backward ? Plugin.HipMotionStrength : Plugin.ChestMotionStrength);
+                // A strength of zero pins the bone to its target and clears the simulated state,
+                // so raising it again starts the sway from rest instead of replaying a stale swing.
+                if (strength <= 0f)
+                {
+                    positions[i] = target;
+                    velocities[i] = Vector3.zero;
+                    bone.position = target;
+                    continue;
+                }
                 // Splits the frame into sub-steps of at most 0.008 s to keep the explicit
                 // integration stable. For example, dt = 0.033 gives ceil(4.125) = 5 steps of
                 // 0.0066 s.
@@ -106,8 +122,9 @@
                 // never drifts past the limit.
                 var displacement = Vector3.ClampMagnitude(positions[i] - target, limit);
                 positions[i] = target + displacement;
-                // Bones whose names start with DEF-ass. show only 85% of the simulated offset.
-                var visible = displacement * (backward ? 0.85f : 1f);
+                // Bones whose names start with DEF-ass. show only 85% of the simulated offset, and
+                // each region's offset is then scaled by its configured strength.
+                var visible = displacement * (backward ? 0.85f : 1f) * strength;
                 // Only ever grows; nothing in the class resets it.
                 PeakDisplacement = Mathf.Max(PeakDisplacement, visible.magnitude);
                 bone.position = target + visible;
@@ -174,6 +191,10 @@
         internal static ConfigEntry<Key> SmileKey;
         internal static ConfigEntry<Key> PinkKey;
         internal static ConfigEntry<float> SmileStrength;
+        /// <summary>
+        /// Scales of the visible chest and hip sway, read every frame by FlorenceSecondaryMotion.
+        /// </summary>
+        internal static ConfigEntry<float> ChestMotionStrength, HipMotionStrength;
         NetworkManager smileManager;
         float nextSmileBroadcast;
         bool smileOn;
@@ -200,6 +221,8 @@
             SmileKey = Config.Bind("Expression", "SmileToggleKey", Key.F8, "Toggle your Florence smile independently of speech.");
             PinkKey = Config.Bind("Expression", "PinkEyesGrinToggleKey", Key.F9, "Toggle glowing pink eyes and the toothy grin. Starts off.");
             SmileStrength = Config.Bind("Expression", "SmileStrength", 70f, "Smile expression strength, 0 to 100. Smiling starts off.");
+            ChestMotionStrength = Config.Bind("Body", "ChestMotionStrength", 1f, new ConfigDescription("Scale of the secondary chest sway; 0 turns it off, 1 is the default, 2 doubles it.", new AcceptableValueRange<float>(0f, 2f)));
+            HipMotionStrength = Config.Bind("Body", "HipMotionStrength", 1f, new ConfigDescription("Scale of the secondary hip sway; 0 turns it off, 1 is the default, 2 doubles it.", new AcceptableValueRange<float>(0f, 2f)));
             StartCoroutine(LoadModels());
         }
 
